Group messages raise a mention notification too eagerly. A user named "Ann" is marked as mentioned by a message that addresses "@Anna". A user with no nickname (or an anonymous group with no display name) is marked as mentioned by any message that contains an "@". Only real mentions of the user's own name, plus @all, should produce the mention badge and notification.

When a plain text group message (msg_type 0) arrives from someone else, SaveGroupMessage pulls the message text out of the JSON. It picks the name to look for: the group's AnonymousDisplayName in anonymous groups, otherwise the Nickname setting. It then tests content.Contains("@" + mentionName). If that test or HasAtAll succeeds, it saves a notification with SaveNotificationMsg, sets groupInfo.IsMentioned and calls UpdateGroupIsMentioned. That drives the mention indicator the user sees in the chat list.

The plain substring test has two weaknesses. First, it has no notion of where a name ends, so any longer name that starts with the user's name also counts. With nickname "Ann" and content "@Anna are you there", the present code reports a mention even though the message is aimed at someone else. Second, if mentionName is empty or null, the token becomes just "@". In C#, "@" + null is "@". So content like "meet @ 5pm" is treated as a mention, and so is any message that mentions anyone at all. Both show up to the user as a false "you were mentioned" badge and notification.

I considered using a regular expression with a word boundary. Nicknames can contain characters that are special in a pattern, so every call would need escaping, and \b behaves oddly when a name ends in punctuation. A small ordinal scan is easier to reason about. For each occurrence of "@" + name, I accept the hit only if the match reaches the end of the text or the next character is not a letter or digit. Otherwise I keep searching from the next position. An empty or missing name, or empty content, never counts as a mention. The comparison stays ordinal, the same as string.Contains today, so case handling does not change. The @all path through HasAtAll is untouched. I deliberately do not require a boundary before the "@", because people often type mentions right after other text and I don't want to drop those.

With the new check, nickname "Ann" and content "@Anna are you there" finds the token at index 0. The character after it is 'a', so it keeps searching, finds nothing more and reports false. "@Ann, lunch?" is followed by ',' and reports true, as does "thanks @Ann" at the end of the text. "hi @Anna and @Ann" rejects the first hit and accepts the second. With an empty nickname, "meet @ 5pm" now reports false instead of true.

The helper is private and static inside the partial class, with a name unlikely to clash with the sibling partial files. No signature visible to callers changes, and SaveGroupMessage returns the same row id as before. A test should pin down these cases: prefix collisions, trailing punctuation, a mention at the end of the text, repeated occurrences, an empty or null name, and the unchanged @all behaviour.

@@ -115,7 +115,7 @@
                         string mentionName = groupInfo.GroupType == 1
                             ? groupInfo.AnonymousDisplayName
                             : LorraRex.Data.DataManager.GetInstance().GetSetting(SettingKeys.Nickname);
-                        if (content.Contains("@" + mentionName) || LorraRex.Util.ConstantUtil.HasAtAll(content))
+                        if (ContainsMentionOfName(content, mentionName) || LorraRex.Util.ConstantUtil.HasAtAll(content))
                         {
                             GetInstance().SaveNotificationMsg(owner, groupID, true, global_id, 0, server_time, 1, content, 0);
                             groupInfo.IsMentioned = true;
@@ -165,5 +165,26 @@
 
             return rowid;
         }
+
+        private static bool ContainsMentionOfName(string content, string mentionName)
+        {
+            if (string.IsNullOrEmpty(content) || string.IsNullOrEmpty(mentionName))
+            {
+                return false;
+            }
+
+            string token = "@" + mentionName;
+            int index = content.IndexOf(token, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int end = index + token.Length;
+                if (end >= content.Length || !char.IsLetterOrDigit(content[end]))
+                {
+                    return true;
+                }
+                index = content.IndexOf(token, index + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
     }
 }
